A slave-mode variable takes up a place in the register map: a start register, a bit, and one or two registers depending on its type. Today code holding such a variable gets no notice when its register or bit changes, and a type change only reports the types, not that the variable now takes more or fewer registers. We want a listener on the variable to be told whenever that place really changes, with the old and new place, so a register overview can refresh just the affected registers. Setting the same value again must stay silent, and existing name and type notifications must stay as they are.

The place of a slave-mode variable in the register map is made of three things: Register, Bit, and the number of registers its type needs. The first two have setters that only store. Register does `_register = value` and nothing more, and Bit is a plain auto-property. Anyone who draws or checks a register map from these objects has to poll them or rebuild everything after each user action.

The third part is less obvious. GetRegisterCount derives the width from `_variableType`: Bool through UInt16 gives 1, Float gives 2, anything else gives 0. So a write to Type can make the variable grow over the next register. The Type setter does raise VariableTypeChangedEvent with the old type, the new type and VariableId, but a receiver has to work out for itself that the width moved, and the event does not say which registers are concerned.

Two examples show the gap. Take a UInt16 variable at register 10, bit 0, and set Type to Float. Under the present lines the type event goes out, and register 11 is now taken without anything saying so. Now take a Float variable at register 10 and set Register to 11. Under the present lines nothing is raised at all, although register 10 is free and register 12 is newly used.

With the new lines, the first example still raises the type event and then raises AddressChanged with an old address of register 10, bit 0, count 1 and a new address of register 10, bit 0, count 2. AffectsRegister answers true for 10 and 11 and false for 12. The second example raises AddressChanged from register 10, count 2 to register 11, count 2, and AffectsRegister is true for 10, 11 and 12 and false for 13.

The first choice is how to notify. The Type setter uses DomainEvents.Raise, so a new domain event looks natural. But that needs an event type that fits whatever contract DomainEvents expects, and probably a handler elsewhere before it has any value. The class also declares a plain .NET event, TypeChanged, marked `[field: NonSerialized]`. I follow that second pattern: the interest here is local to somebody who already holds the variable, and the sender tells them which one it is.

I do not fold this into TypeChanged. Its name and argument type speak of types only, and a register move has no type change to report. The Type setter does not invoke that event at present, and I leave that alone, since starting to raise it would be a separate behaviour change for whoever subscribes to it.

Rather than one event per property, I use one event with a before and after value. A listener that redraws a map wants the whole place, and three separate notifications would leave it to combine them. The value is a small read-only struct, SlaveModeVariableAddress, holding Register, Bit and RegisterCount. GetAddress builds it from the fields and from GetRegisterCount, so the width rule stays in one spot and the event cannot disagree with it.

All three setters do the same thing: take the address, store the value, then call RaiseAddressChangedIfMoved with the address taken earlier. That helper compares the two and stays silent if they are equal. This covers setting the same register again, and also a type change that keeps the width. Going from Bool to UInt16 leaves the count at 1, so only the existing type event fires. That fits the meaning of the event, as the register, the bit and the width are all what they were.

Order matters in the Type setter. I keep the domain event where it is and raise AddressChanged after it, so existing handlers see exactly the state they see today. A domain handler could itself set Register while it runs. In that case an inner AddressChanged goes out first, and the outer one follows with the address from before the type change and the address as it stands at the end. The helper reads the current address at the moment of raising, so the last notification never carries a stale new address.

Bit needs a real field for its setter to do any work, so it gets `_bit` beside `_register`. The copying constructor then assigns `_bit` directly, like the fields around it. Going through the property would be harmless, as nobody can be subscribed to an object still under construction, but it would build two addresses for nothing. A copy still receives the same bit, and it starts without the original's listeners because that constructor does not touch the event.

Replacing the auto-property changes the name of its backing field, which would matter if instances went through a field-based serializer. The member directly above GetUniqueAttribute throws NotSupportedException, and it is probably the serialization hook, so I expect no stored data to depend on that name. It is worth a quick check. The stored snapshot is no concern, since the header comment says it is written without the bit, and I leave that as it is.

The range test needs care at the edges because registers are unsigned. Covers first requires the register to be at or after the start and only then subtracts, so the subtraction cannot wrap. Comparing the distance with the count, instead of computing an end register, also avoids overflow for a start near the top of the uint range. For a type with a count of 0 the distance is never below the count, so such a variable covers nothing. Moving it still raises the event, because its Register did change, but AffectsRegister is false for every register.

For callers nothing existing shifts. Code elsewhere recognises these variables by testing VariableModel against SlaveModeVariableModel, and that test is unaffected; it also gives a natural way to reach the new event, which lives on the concrete class and asks nothing of the interfaces. The setters still accept every value they accept now. The one new risk is a subscriber that throws: its exception reaches whoever set the property, after the value has been stored.

Tests should pin the two examples above with their old and new addresses, and a bit change from 0 to 3 that reports the same register and count on both sides. They should check silence for equal values of Register and Bit and for Bool to UInt16. They should also check that the type event comes before AddressChanged, that a clone carries the bit but does not notify the original's listeners, and that Covers is right at the first register, the last one and the one just past it, including a start at uint.MaxValue.

@@ -4,6 +4,8 @@
  * Setting a new Name or Type raises a domain event that carries VariableId, while the read and
  * write function properties read 0 and reject assignment. Instances are built new, rebuilt from a
  * SlaveModeVariableSnapshot, or cloned; CreateSnapshot writes them back without the bit.
+ * When a setter changes the register, the bit or the number of registers taken, the instance
+ * raises AddressChanged with the old and the new address.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         private string _name;
         private uint _register;
+        private uint _bit;
         private string _comment;
         private VariableType _variableType;
         private IModbusDevice _deviceInfo;
@@ -85,22 +88,47 @@
                 }
 
                 // The old type is captured before the overwrite so the event reports both values.
+                // The old address is taken here as well, because the type decides its width.
                 var oldValue = _variableType;
+                var oldAddress = GetAddress();
                 _variableType = value;
                 DomainEvents.Raise(new VariableTypeChangedEvent(oldValue, _variableType, VariableId));
+                RaiseAddressChangedIfMoved(oldAddress);
             }
         }
 
         [field: NonSerialized]
         public event EventHandler<VariableTypeChangedEventArgs> TypeChanged;
 
+        /// <summary>
+        /// Raised after a setter has changed the register, the bit or, through the type, the
+        /// number of registers taken. A type change that keeps the width does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SlaveModeVariableAddressChangedEventArgs> AddressChanged;
+
         public uint Register
         {
             get => _register;
-            set => _register = value;
-        }
-
-        public uint Bit { get; set; }
+            set
+            {
+                var oldAddress = GetAddress();
+                _register = value;
+                RaiseAddressChangedIfMoved(oldAddress);
+            }
+        }
+
+        public uint Bit
+        {
+            get => _bit;
+            set
+            {
+                var oldAddress = GetAddress();
+                _bit = value;
+                RaiseAddressChangedIfMoved(oldAddress);
+            }
+        }
+
         public string Comment
         {
             get => _comment;
@@ -161,7 +189,7 @@
 
             _register = other._register;
             _comment = other._comment;
-            Bit = other.Bit;
+            _bit = other._bit;
         }
 
         public SlaveModeVariableSnapshot CreateSnapshot()
@@ -194,6 +222,27 @@
                 _ => 0
             };
 
+        private SlaveModeVariableAddress GetAddress() =>
+            new SlaveModeVariableAddress(_register, _bit, GetRegisterCount());
+
+        /// <summary>
+        /// Compares the address taken before a change with the current one and raises
+        /// AddressChanged only if they differ.
+        /// </summary>
+        private void RaiseAddressChangedIfMoved(SlaveModeVariableAddress oldAddress)
+        {
+            // The address is read at this moment, so that a change made meanwhile by a handler of
+            // another event is included.
+            var newAddress = GetAddress();
+            if (newAddress.Equals(oldAddress))
+            {
+                return;
+            }
+
+            AddressChanged?.Invoke(this,
+                new SlaveModeVariableAddressChangedEventArgs(oldAddress, newAddress));
+        }
+
         public VariableType GetRealVariableType() => _variableType;
 
         public IModbusDeviceVariable Clone() => new SlaveModeVariableModel(this);
@@ -205,4 +254,54 @@
 
         protected override Guid GetUniqueAttribute() => VariableId;
     }
+
+    /// <summary>
+    /// The place of a slave-mode variable in the register map at one moment.
+    /// </summary>
+    internal readonly struct SlaveModeVariableAddress
+    {
+        public uint Register { get; }
+
+        public uint Bit { get; }
+
+        public int RegisterCount { get; }
+
+        public SlaveModeVariableAddress(uint register, uint bit, int registerCount)
+        {
+            Register = register;
+            Bit = bit;
+            RegisterCount = registerCount;
+        }
+
+        /// <summary>
+        /// True if the given register is one of those taken. An address with a register count of
+        /// zero covers nothing.
+        /// </summary>
+        public bool Covers(uint register) =>
+            // The distance is compared, not an end register, which could overflow.
+            register >= Register && register - Register < RegisterCount;
+    }
+
+    /// <summary>
+    /// Carries the address of a slave-mode variable before and after a change.
+    /// </summary>
+    internal sealed class SlaveModeVariableAddressChangedEventArgs : EventArgs
+    {
+        public SlaveModeVariableAddress OldAddress { get; }
+
+        public SlaveModeVariableAddress NewAddress { get; }
+
+        public SlaveModeVariableAddressChangedEventArgs(SlaveModeVariableAddress oldAddress,
+            SlaveModeVariableAddress newAddress)
+        {
+            OldAddress = oldAddress;
+            NewAddress = newAddress;
+        }
+
+        /// <summary>
+        /// True if the variable took the given register before the change or takes it now.
+        /// </summary>
+        public bool AffectsRegister(uint register) =>
+            OldAddress.Covers(register) || NewAddress.Covers(register);
+    }
 }
